The chart colour form throws away the user's work without warning. Every change to a box's background, hatch pattern, hatch colour, text colour or weight stays in memory only, and the 閉じる button or the title-bar close box quietly discards it. Someone who restyles several areas and closes the window expecting the changes to stick loses them all.

The form should show when it holds unsaved edits. Closing it with such edits should ask whether to register them, discard them or stay open. Opening a dialog and cancelling it, or picking the value already set, should not count as an edit.

Today the form keeps a clsColor in cls and lets each menu handler write straight into cls.mPaternProperty[mindex] and then repaint pic[mindex]. Nothing records that an entry has changed. Only btnUpdate_Click and btnDefault_Click call cls.saveColorXml(). btnClose_Click calls Close and then Dispose, and the header comment and the doc comment on btnClose_Click both admit that unsaved edits are lost. The title-bar close box is worse, because no handler in the file runs at all when the form closes that way. This is the real gap in the form's one job, which is getting the user's styles into the file.

The fix needs two parts. The form has to know whether cls differs from what was last written, and every way of closing has to consult that knowledge. For the first part I add a boolean, mblnModified. I also add a small setter, mpSetModified, which updates both the flag and the caption. The caption gets " *" appended while edits are pending, so the state is visible before the user ever tries to close. The designer's caption is captured into mstrCaption in the constructor right after InitializeComponent. That way the marker is always appended to the original text and never stacks.

The flag must be set only when a stored value actually changes. The colour handlers go through mfGetColor, which returns poldColor on cancel, and the handlers then store col.ToArgb() regardless. If I marked the form dirty on every click, cancelling a colour dialog would trigger a pointless "save?" question. So each colour handler computes w_argb = col.ToArgb(), compares it with the stored int and only writes and marks when they differ. For example, suppose BackColor is -1 (opaque white) and the user opens the dialog and cancels. Today the handler writes -1 back and nothing else happens. Under the new lines, -1 equals -1, so nothing is written and the caption stays as it is. If the user instead picks pure red, w_argb is -65536, which differs from -1, so the entry becomes -65536 and the caption gains " *".

Comparing ints from ToArgb rather than Color values matters. A Color that came from the dialog may be a named colour while the stored one came from FromArgb. The Color equality operator treats those as different even when the ARGB is the same. ToArgb sidesteps that.

The bold and regular handlers get the same treatment. Picking 太字 on an entry whose CharBold is already true leaves everything alone, and picking it on a regular entry sets true and marks. The hatch handler compares the Tag string with HStyle. HStyle can be null, since picPaint checks for that. Choosing "Non" on such an entry therefore counts as a change. That is correct, because the stored value really goes from null to "Non" and would be written differently. Every handler still calls pic[mindex].Refresh() unconditionally, as before, so repainting is unchanged.

For the second part I need one routine that asks the question: mfblnConfirmClose. With no pending edits it returns true at once, so a form with no pending edits closes exactly as it does today. With pending edits it shows a Yes/No/Cancel message box under the same "確認" title the file already uses. Yes calls cls.saveColorXml() and No saves nothing; either answer clears the flag and returns true. Cancel returns false. Clearing the flag on No is deliberate. The form is about to go away, and any later FormClosing pass must not ask a second time.

The title-bar close box is covered by a FormClosing handler, frmColor_FormClosing, which sets e.Cancel when the routine returns false. I subscribe it in the constructor with this.FormClosing += rather than relying on designer wiring, so the hookup is explicit in this file. The handler only asks when CloseReason is UserClosing. When Windows is shutting down or the application is exiting, a modal question would hold that up. Those closes keep today's behaviour of dropping the edits.

btnClose_Click cannot simply call Close and let FormClosing decide. It calls Dispose straight after Close, so a cancelled close would still destroy the form the user asked to keep. So the button asks first through mfblnConfirmClose and returns early on Cancel. When it goes on to Close, the flag is already clear, so FormClosing lets the close through without a second prompt. This keeps Close followed by Dispose intact on the paths that do close, and only the cancel path differs.

I considered the other obvious route, which is to let FormClosing handle everything and have btnClose check afterwards whether the form is still visible before disposing. That depends on how the caller shows the form. Close disposes a modeless form but only hides a modal one, and I would rather not reason about that here. Asking up front in the button is simpler and holds either way.

btnUpdate_Click and btnDefault_Click both write the file, so after saving they call mpSetModified(false). For Update this must happen before this.Close(). Otherwise the FormClosing handler would see a stale flag and ask the user to save what was just saved. For Default, the defaults are written at once, so cls and the file agree again and the caption loses its marker. Their messages, texts and order of calls otherwise stay as they are.

The constructor keeps its parameterless signature. Both mainForm and the tests build the form with new frmColor(), and that still compiles and gives a form in the same state. The only visible differences for a caller are the caption marker after an edit and the prompt on closing with unsaved edits. A test that drives a menu handler and then closes would now meet a message box, so any such test probably has to save first or go through Update. I also have to mend the comments that become false: the header's "Close does not save them" and btnClose's "lost with the form".

Tests should pin down a few things. A cancelled colour dialog, or choosing the bold setting already in place, leaves the form unmodified. A real change appends " *" to the caption, and Update or Default removes it. Closing with no pending edits raises no prompt. Driving the message box itself is awkward from a unit test. The most practical checks are probably on the caption and on a clean Close when nothing was edited.

@@ -3,7 +3,8 @@
  * creates the clsColor and fills pic so that pic[i] pairs with entry i. A mouse press on a box
  * stores its index in mindex before the context menu opens, and every menu handler changes that
  * entry and then repaints the box. Edits stay in memory until Update or Default writes them to the
- * file; Close does not save them.
+ * file; while edits are pending the caption ends in " *", and closing the form asks whether to
+ * register them, drop them or stay open.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
         /// </summary>
         private clsColor cls;
 
+        /// <summary>
+        /// True while cls holds edits that are not yet written to the file. Only a value that
+        /// really changes sets it, so a cancelled colour dialog leaves it as it is.
+        /// </summary>
+        private bool mblnModified;
+
+        /// <summary>
+        /// The caption set by the designer; " *" is appended to it while mblnModified is true.
+        /// </summary>
+        private string mstrCaption;
+
         #region "Windows フォーム デザイナによって生成されたコード "
 
         public frmColor()
@@ -40,6 +52,8 @@
             //この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
 
+            mstrCaption = this.Text;
+            this.FormClosing += frmColor_FormClosing;
         }
 
         #endregion
@@ -169,19 +183,32 @@
             // the box's BackColor and leave it stale.
             Color col = mfGetColor(Color.FromArgb(cls.mPaternProperty[mindex].BackColor));
 
-            cls.mPaternProperty[mindex].BackColor = col.ToArgb();
+            int w_argb = col.ToArgb();
+            if (cls.mPaternProperty[mindex].BackColor != w_argb)
+            {
+                cls.mPaternProperty[mindex].BackColor = w_argb;
+                mpSetModified(true);
+            }
             pic[mindex].Refresh();
         }
 
         private void BoldToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            cls.mPaternProperty[mindex].CharBold = true;
+            if (!cls.mPaternProperty[mindex].CharBold)
+            {
+                cls.mPaternProperty[mindex].CharBold = true;
+                mpSetModified(true);
+            }
             pic[mindex].Refresh();
         }
 
         private void 通常ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            cls.mPaternProperty[mindex].CharBold = false;
+            if (cls.mPaternProperty[mindex].CharBold)
+            {
+                cls.mPaternProperty[mindex].CharBold = false;
+                mpSetModified(true);
+            }
             pic[mindex].Refresh();
         }
 
@@ -209,7 +236,12 @@
         private void 文字色ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var col = mfGetColor(Color.FromArgb(cls.mPaternProperty[mindex].CharColor));
-            cls.mPaternProperty[mindex].CharColor = col.ToArgb();
+            int w_argb = col.ToArgb();
+            if (cls.mPaternProperty[mindex].CharColor != w_argb)
+            {
+                cls.mPaternProperty[mindex].CharColor = w_argb;
+                mpSetModified(true);
+            }
             pic[mindex].Refresh();
         }
 
@@ -221,7 +253,12 @@
         {
             var v_sender = (ToolStripMenuItem)sender;
 
-            cls.mPaternProperty[mindex].HStyle = v_sender.Tag.ToString();
+            string w_style = v_sender.Tag.ToString();
+            if (cls.mPaternProperty[mindex].HStyle != w_style)
+            {
+                cls.mPaternProperty[mindex].HStyle = w_style;
+                mpSetModified(true);
+            }
 
             pic[mindex].Refresh();
         }
@@ -269,7 +306,12 @@
         private void 網掛け色ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var col = mfGetColor(Color.FromArgb(cls.mPaternProperty[mindex].HColor));
-            cls.mPaternProperty[mindex].HColor = col.ToArgb();
+            int w_argb = col.ToArgb();
+            if (cls.mPaternProperty[mindex].HColor != w_argb)
+            {
+                cls.mPaternProperty[mindex].HColor = w_argb;
+                mpSetModified(true);
+            }
             pic[mindex].Refresh();
         }
 
@@ -280,6 +322,7 @@
         {
             cls.setDefaultColor();
             cls.saveColorXml();
+            mpSetModified(false);
             Refresh();
         }
 
@@ -289,6 +332,7 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             cls.saveColorXml();
+            mpSetModified(false);
             MessageBox.Show("グラフの色情報を登録しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             this.Close();
@@ -296,12 +340,56 @@
         }
 
         /// <summary>
-        /// Unsaved edits live only in cls and are lost with the form.
+        /// Unsaved edits are registered or dropped as the user chooses before closing; cancel
+        /// keeps the form open. Asks here, not only in FormClosing, because Dispose follows
+        /// Close and would destroy a form whose close was cancelled.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!mfblnConfirmClose()) return;
+
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Records whether cls differs from the file and shows it in the caption.
+        /// </summary>
+        private void mpSetModified(bool pblnModified)
+        {
+            mblnModified = pblnModified;
+            this.Text = pblnModified ? mstrCaption + " *" : mstrCaption;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Yes saves them and No drops them; both clear the
+        /// flag and allow closing. Cancel returns false and keeps the form open. Without
+        /// edits, returns true at once.
+        /// </summary>
+        private bool mfblnConfirmClose()
+        {
+            if (!mblnModified) return true;
+
+            var w_result = MessageBox.Show(
+                "変更したグラフの色情報が登録されていません。登録しますか？",
+                "確認",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (w_result == DialogResult.Cancel) return false;
+            if (w_result == DialogResult.Yes) cls.saveColorXml();
+            mpSetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the title bar close box and any other user close. Closes started by Windows
+        /// or the application are not held up.
+        /// </summary>
+        private void frmColor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!mfblnConfirmClose()) e.Cancel = true;
         }
 
         /// <summary>
